Deleting an offline settings editor button from the tool tree closes the editor that belongs to it, but deleting something that contains such a button does not. If a panel or other container with one or more of these buttons inside is deleted, their editors are not closed, and a user can go on working in an editor whose button has just gone from the tool. Deleting any graph-backed tree node should first close the editors of all offline settings editor buttons at or below it, however deep. Deleting a single button should behave as it does today.

Delete looks only at the node it is handed. It tries `node as OfflineSettingsEditorButtonTreeNode`, and only when that succeeds does it call CloseOfflineSettingsEditor with the button's graph node. Then it calls RemoveChild on the graph and selects itself. The type test says nothing about what hangs below the node, so a container holding such buttons goes straight to RemoveChild.

Take a container P that holds a button B1 and an inner container Q, with Q holding a second button B2. Deleting P today makes the `as` yield null, so CloseOfflineSettingsEditor is called zero times and P leaves the graph with B1 and B2 still inside it. Deleting B1 on its own makes exactly one call, for B1, before it is removed. The same button therefore gets different treatment depending on which level the user chose to delete, and that is the gap to close.

What I want is for Delete to gather the descriptors of every offline settings editor button in the branch, including the deleted node itself, and close each one's editor before touching the graph. For P the gathered list is B1 then B2, so there are two close calls followed by RemoveChild for P. For B1 alone the list holds just B1, assuming a button has no further buttons beneath it, and the sequence is the one that happens now. For a branch without such buttons the list is empty and only RemoveChild and the selection remain.

The order matters. The present code closes the editor before removing the node, and I keep that for the whole branch. Closing from GraphNodeChildRemoved instead would also catch removals that begin elsewhere, but the editor would then be closed after its button had left the graph, and I don't know that the selection service copes with that. It would also widen the behaviour beyond what is asked for. Delete is where the editor is already closed, so that is where the rule belongs.

I can walk either the tree nodes or the graph nodes. Delete already recognises a button by its tree node type and casts the graph node to OfflineEditorButtonDescriptor, so walking ChildNodes keeps the same test and the same cast at every level. It also passes through tree nodes that only group others and have no graph node of their own, because the walk takes a plain ToolTreeNode. Walking the graph would mean deciding by descriptor type, which is probably equivalent but is a second definition of the same thing. The price is that a button with no tree node would be missed; since the tree is meant to mirror the graph, I accept that.

Closing an editor may well raise selection or property events that reach the tree, and changing ChildNodes while it is being enumerated would throw. The walk is a lazy iterator, so calling close inside it would be fragile. Taking the complete list with ToList before the first close call avoids that. The graph supports sharing, so one button could appear twice within a single branch; Distinct makes sure its editor is asked to close once.

Sharing raises another question: a container that is also used somewhere else loses its editors when only one use is deleted. That is already how a directly deleted button is treated, since nothing in Delete checks IsShared before closing. I would rather keep one consistent rule than make containers more lenient than buttons. If shared buttons should keep their editors, that is a separate decision covering both cases.

The present code calls CloseOfflineSettingsEditor for a button without asking whether its editor is open, so the service probably treats a closed one as nothing to do. With several buttons in a branch, most will usually have no editor open, so that assumption now carries more weight and should be checked in the service before this goes in.

ViewTreeNode and SwitchablePanelViewTreeNode override Delete. If those overrides don't go through the base method, they won't pick this up by themselves. I make the closing step protected so they can call it, and leave their behaviour alone here; whether they need it still has to be checked. The collecting step has no use outside this class and stays private and static. The comment on Delete describes only the single-button case, so it has to be reworded, and the overview at the top should mention that deleting has this one effect besides changing the graph.

A test should build the P, B1, Q, B2 tree and check that both descriptors are closed, once each, before the graph loses P. Others should pin down that deleting B1 alone gives exactly one call, that a container without such buttons gives none, that a button outside the deleted branch is left alone, and that the same descriptor present twice in a branch is closed once. A node that is not a ToolGraphTreeNode must still be ignored, with no close call at all, because Delete returns before it reaches that step.

@@ -3,7 +3,8 @@
  * constructor subscribes to the graph node's child, sharing, order and property events, and the
  * handlers add, remove, reorder or refresh tree nodes to match; Dispose must remove those
  * subscriptions again. Tree edits such as delete and move only change the graph, and the tree
- * follows through those handlers. Selection travels as a stack of graph nodes: NavigateTo and
+ * follows through those handlers; delete also closes the offline settings editors of all buttons in
+ * the deleted branch first. Selection travels as a stack of graph nodes: NavigateTo and
  * ClearSelection build it bottom-up through the parent chain, while SynchronizeSelection and
  * Deselect consume it top-down through the children.
  */
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Non-graph nodes are ignored. For an offline settings editor button the open editor is
-        /// closed first, which needs its graph node to be an OfflineEditorButtonDescriptor. Only
+        /// Non-graph nodes are ignored. The editors of all offline settings editor buttons at or
+        /// below the node are closed first, while the buttons are still part of the graph. Only
         /// the graph is changed here; GraphNodeChildRemoved drops the tree node when the graph
         /// raises ChildRemoved. This node is then selected in place of the removed child.
         /// </summary>
@@ -133,11 +134,7 @@
                 return;
             }
 
-            var button = node as OfflineSettingsEditorButtonTreeNode;
-            if (button != null)
-            {
-                _toolKitSelectionService.CloseOfflineSettingsEditor((OfflineEditorButtonDescriptor)childNode.GraphNode);
-            }
+            CloseOfflineSettingsEditors(childNode);
 
             _graphNode.RemoveChild(childNode.GraphNode);
             IsSelected = true;
@@ -279,6 +276,22 @@
         }
 
         /// <summary>
+        /// Closes the editor of every offline settings editor button at or below the given node.
+        /// The buttons are collected before the first editor is closed, so a tree change caused by
+        /// closing cannot disturb the walk. A shared button that occurs more than once in the
+        /// branch is closed only once.
+        /// </summary>
+        protected void CloseOfflineSettingsEditors(ToolTreeNode branchRoot)
+        {
+            var buttons = GetOfflineEditorButtons(branchRoot).Distinct().ToList();
+
+            foreach (var button in buttons)
+            {
+                _toolKitSelectionService.CloseOfflineSettingsEditor(button);
+            }
+        }
+
+        /// <summary>
         /// Ignored while a designer selection is being applied; otherwise selecting sends this
         /// node's path to the service for navigation, and deselecting sends it to be cleared.
         /// </summary>
@@ -366,5 +379,26 @@
         {
             SignalPropertyChanged(() => Name);
         }
+
+        /// <summary>
+        /// Walks the branch from the given node downwards, parents before children, through tree
+        /// nodes of every kind. The graph node of an offline settings editor button must be an
+        /// OfflineEditorButtonDescriptor.
+        /// </summary>
+        private static IEnumerable<OfflineEditorButtonDescriptor> GetOfflineEditorButtons(ToolTreeNode node)
+        {
+            if (node is OfflineSettingsEditorButtonTreeNode)
+            {
+                yield return (OfflineEditorButtonDescriptor)((ToolGraphTreeNode)node).GraphNode;
+            }
+
+            foreach (var childNode in node.ChildNodes)
+            {
+                foreach (var button in GetOfflineEditorButtons(childNode))
+                {
+                    yield return button;
+                }
+            }
+        }
     }
 }
